Iteration and area values come out wrong when a node deeper in the tree is itself named "Iteration" or "Area". The conversion removes every such segment, not just the structure segment that follows the project name. For example, "\Proj\Area\Iteration\X" is offered as "Proj\X". That is not the node's real path, and it collides with a genuine "Proj\X" node, so two different nodes look like one allowed value. Only the structure segment after the project name should be dropped. Deeper node names should be kept as they are, and ordinary paths should give the same values as today.

The base class walks a classification tree depth first and turns each descendant's path into a value. Each path is turned into a value in one interpolated string: it calls `TrimStartBackSlash()` on `child.Path`, then `Replace(@"\Iteration\", @"\")`, then `Replace(@"\Area\", @"\")`. For a normal node such as "\Proj\Iteration\S1" this gives "Proj\S1", which is what the comment above that line promises.

The trouble is that `Replace` works on the whole string, not on one position. It removes every occurrence of "\Iteration\" and "\Area\" wherever it appears. A project is free to name an iteration or an area node "Iteration" or "Area". Take the area node "\Proj\Area\Iteration\X". After trimming it is "Proj\Area\Iteration\X". The first `Replace` turns it into "Proj\Area\X" and the second into "Proj\X". A user-named level has vanished, and the result is identical to the value produced for a real node "\Proj\Area\X". The same thing happens in the iteration tree: "\Proj\Iteration\S1\Iteration\X" becomes "Proj\S1\X". Since these values are offered as allowed values for the field, the list ends up with duplicates and with paths that do not exist on the server.

The structure segment always sits at a fixed position in the node path. The first segment is the project name and the second is the tree's own segment, as the root's path "\Proj\Iteration" shows. So the correct rule is positional: trim the leading backslash as today, split the rest on the backslash, and drop the segment at index 1 if it is "Iteration" or "Area". Then join the segments back together. Everything after that position is a node name chosen by users and must stay untouched.

I could derive the prefix from the root node's own `Path` and strip it from each child. That would need the root to be threaded through the recursion, and it relies on the root's `Path` always being filled in for the node the subclasses fetch. That is probably true, but it still has to be checked. The positional rule needs nothing beyond the child's own path, which the current code already reads. It also accepts exactly the two segment names the current `Replace` calls accept, so it is the smallest faithful correction. I also keep the existing `TrimStartBackSlash()` call, so the leading-backslash handling, and whatever it does with an unusual input, stays exactly as today.

I want to match the current behaviour on the edges, not merely improve the bad case. The current `Replace` only matches "\Iteration\" with a trailing backslash, so the structure segment is removed only when a node name follows it. I keep that by dropping index 1 only when there are more than two segments. A path like "Proj\Iteration" on its own is left alone, but the root is never listed anyway. The comparison stays ordinal and case-sensitive, just like `string.Replace(string, string)`. So a node named "iteration" in lower case is treated the same as before. Dropping either name at index 1 regardless of tree also matches today. In an iteration tree index 1 is always the iteration segment, and in an area tree it is the area segment.

In code, the conversion moves into a small private static helper that the recursive walk calls for each child. A second helper checks a segment against a static array of the two structure names, and a char constant holds the separator. The traversal itself, the pre-order placement of parents before children, the handling of a null or false `HasChildren`, and `GetTreeStructureGroupeType` all stay as they are. The protected `GetTreePathFieldAllowedValues(WorkItemClassificationNode)` keeps its signature. The subclasses call `GetTreeStructureGroupeType(fieldName)` and then `GetTreePathFieldAllowedValues(rootNode)`, so they are unaffected and simply get corrected values. A null `child.Path` is still handed to `TrimStartBackSlash()`, exactly as today, because the task does not ask for a change there.

Here are the examples worked through. For "\Proj\Iteration\S1\S1a" the current code gives "Proj\S1\S1a". The new code splits "Proj\Iteration\S1\S1a" into four segments, drops "Iteration" at index 1, and also gives "Proj\S1\S1a". For "\Proj\Area\Iteration\X" the current code gives "Proj\X". The new code splits into "Proj", "Area", "Iteration", "X", drops only "Area", and gives "Proj\Iteration\X". That value is distinct from the "Proj\X" of a sibling node named X directly under the area root.

The comments need to follow. The file header should say that only the structure segment after the project name is dropped. The inline comment at the conversion in the walk currently describes removing the "\Iteration\" or "\Area\" segment. It should say it is the segment after the project name and that deeper segments are kept. I also put the colliding example in the helper's summary so the reason for the positional rule is not lost later.

A test should pin down several things. The ordinary cases "\Proj\Iteration\S1" and "\Proj\Area\A1" must still give "Proj\S1" and "Proj\A1". A nested "\Proj\Iteration\S1\Iteration\X" must give "Proj\S1\Iteration\X". An area tree holding both "\Proj\Area\X" and "\Proj\Area\Iteration\X" must yield two distinct values in pre-order. A lower-case "iteration" at index 1 must survive, preserving the current case sensitivity. Finally, a root whose `HasChildren` is null must still produce an empty list.

@@ -3,7 +3,9 @@
  * values. A subclass uses GetTreeStructureGroupeType to pick the tree group from the field name
  * and fetches that group's root node. It then passes the root to the protected
  * GetTreePathFieldAllowedValues, which walks the tree depth first and collects the path of each
- * descendant.
+ * descendant. Only the structure segment that follows the project name ("Iteration" or "Area")
+ * is dropped from each path; deeper segments stay even when a node itself carries one of those
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public abstract class TfsRestIterationPathSource : ISprintSource
     {
         protected const int DEPTH_OF_ITERATION_CHILDREN = 100;
+
+        private const char PathSeparator = '\\';
+
+        private static readonly string[] StructureSegmentNames = { "Iteration", "Area" };
 
         /// <summary>
         /// Assigned by the subclass constructors, which use it to fetch the root node.
@@ -72,9 +78,10 @@
                 {
                     foreach (var child in rootNode.Children)
                     {
-                        // Drops the leading backslash and the "\Iteration\" or "\Area\" segment,
-                        // so "\Proj\Iteration\S1" becomes "Proj\S1" and "\Proj\Area\A1" "Proj\A1".
-                        var path = $"{child.Path.TrimStartBackSlash().Replace(@"\Iteration\", @"\").Replace(@"\Area\", @"\")}";
+                        // Drops the leading backslash and the structure segment after the project
+                        // name, so "\Proj\Iteration\S1" becomes "Proj\S1" and "\Proj\Area\A1"
+                        // "Proj\A1". Deeper segments are kept as they are.
+                        var path = ToTreePathValue(child.Path);
                         pathNodes.Add(new ValueWithLabel(path));
 
                         // Recursing right after the child is added places every parent before its
@@ -84,5 +91,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a classification node path into the value offered for the field. A node path
+        /// starts with the project name and the structure segment ("Iteration" or "Area"); only
+        /// that structure segment is dropped. Segments further down are kept even when a node is
+        /// itself named "Iteration" or "Area", so "\Proj\Area\Iteration\X" becomes
+        /// "Proj\Iteration\X" and does not collide with "Proj\X".
+        /// </summary>
+        private static string ToTreePathValue(string nodePath)
+        {
+            var segments = new List<string>(nodePath.TrimStartBackSlash().Split(PathSeparator));
+
+            // The structure segment is dropped only when a node name follows it, as the root
+            // path itself ("Proj\Iteration") is never listed.
+            if (segments.Count > 2 && IsStructureSegment(segments[1]))
+            {
+                segments.RemoveAt(1);
+            }
+
+            return string.Join(PathSeparator.ToString(), segments);
+        }
+
+        private static bool IsStructureSegment(string segment)
+        {
+            foreach (var name in StructureSegmentNames)
+            {
+                if (string.Equals(segment, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
